The two "related projects" lookups, the one based on shared orders and the one based on shared viewers, pick their rows purely at random. With a small row limit, a project that was bought together with the current one many times can lose its place to one that shares a single order. Let callers ask for the strongest matches first: the projects with the most orders or viewers in common, with equal ones in random order. Calls that do not ask for this must keep the random sample they get today.

Both lookups answer the question "what goes with this project". GetRelevantSales goes through tborderdetail and GetRelevantViewed goes through tbProjectViewedHistory, and each ends in order by newid(). The set of candidates is sound, but once top cuts it down, which candidates survive is pure chance. The information that says how strong a relation is sits in the same tables the queries already read, and nothing uses it.

The loss happens in the nested in (...) condition. The middle query groups by project id, so a project that shares thirty orders with the source and one that shares a single order both come out as one id. The outer query then only asks whether an id is in that set. By the time newid() sorts the rows, the difference between the two is gone, and top keeps whichever happened to sort first.

Take source project 27 and suppose project 40 appears in three of its orders, while 42 and 51 appear in one each. With top set to 1, the present query returns 40, 42 or 51 with equal likelihood, so the best match is missed about two times in three. With the new ordering the counts are 3, 1 and 1, and 40 is always returned. With top set to 2, 40 comes first and the second row is 42 or 51 by chance.

I want this as a choice, not as a new default. A random sample is a reasonable thing for a page to show, since it varies between visits, and existing callers may well rely on that variety. So the three-argument forms stay, with the same signatures, and pass RelevantOrder.Random on to a four-argument form. For that value the order by text is still newid(), so the statement sent to the database is the one sent now.

For the choice itself I prefer a small enum to a bool. GetRelevantSales(27, fields, 5, true) says nothing at the call site, whereas RelevantOrder.Shared does. It also gives both lookups one common vocabulary, because the idea is the same in each: rank by how many links two projects share. I nest it in the class because only these two methods use it. Any value other than Shared falls back to the random order, which is the harmless outcome.

The obvious way to get at the count is to turn the in (...) condition into a join on a grouped subquery and sort by its count column. I decide against it because the select list comes from ComUtls.GetFields(false, queryFields), and I would have to check whether those names carry a table prefix. If they do not, which is probably so, a joined source with its own project id column could make a requested field ambiguous. Keeping vw_Project as the only source in the outer from avoids the question.

Instead the count goes into the order by clause as a correlated subquery. It takes the project id from vw_Project.[ID], qualified so that it refers to the outer row, and looks only at orders or users that also belong to the source project. SQL Server accepts such an expression in order by, and newid() and top already tie these queries to that platform. The where clause stays as it is, so the candidate set is identical in both modes and only the sequence differs.

What gets counted matters. An order may hold the same project on more than one detail line, and a viewing history may hold several rows for one user and one project. Suppose a single user has five rows for project 42, while three different users each have one row for project 40. A plain count(*) gives 5 against 3 and puts 42 first. Counting distinct users gives 1 against 3 and puts 40 first, which is the meaning I want. So the sales query counts distinct orderid and the viewing query counts distinct [UserID].

Ties need a rule as well. In a small shop most related projects probably share just one order, so equal counts are the common case and not a rarity. Without a second sort key the database would be free to return them in any sequence, likely the same few every time. Adding newid() after the count keeps the variety the present behaviour has, but only among projects that are equally strong. When every candidate has the same count, the result is therefore a random sample just as today.

A source project with no orders or no viewers gives an empty candidate set in either mode, so the ranking never comes into play. The source itself cannot rise to the top through its own count, although it shares every order with itself, because the [ID] <> {1} condition still removes it. The count does cost an extra lookup per candidate row. An index on the project id columns would help there, and that is worth checking on large tables before a busy page switches over.

The comments have to follow. The header says that both methods return their rows in random order, and the notes above each query say the same, so all three would be wrong for the new mode. I reword them to say that random is the default and to state the ranking rule. The new public members get documentation comments in Chinese, as the existing ones have, and the inline explanations stay in English.

A test against a small database should pin down four things. With Shared and the data from the first example, project 40 leads on every call. With repeated history rows for one user, the project with more distinct viewers still wins. The source project never appears, whichever order is chosen. Finally, the three-argument calls return the same set of projects as before when top is larger than the candidate set, which shows that only the sequence depends on the new argument.

@@ -4,8 +4,9 @@
  * database. For tag recommendations, GetRecommendProjectByHistory reads the browsed ids from
  * OHistory, and GetTagListByIDs turns them into tags. GetProjectByTagList then ORs the tags into
  * one SQL query. GetRelevantSales and GetRelevantViewed use nested subqueries to find other
- * projects that share orders or viewers with a source project, and they return these in random
- * order.
+ * projects that share orders or viewers with a source project. They return these in random order
+ * by default, or with RelevantOrder.Shared the ones that have the most orders or viewers in
+ * common first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public abstract class Project
     {
         /// <summary>
+        /// 相关产品的排序方式
+        /// </summary>
+        public enum RelevantOrder
+        {
+            /// <summary>
+            /// 随机排序(默认)
+            /// </summary>
+            Random,
+            /// <summary>
+            /// 按共同订单数或共同浏览会员数从多到少排序,数量相同时随机
+            /// </summary>
+            Shared
+        }
+
+        /// <summary>
         /// 取得某产品的子栏目(按顺序排好的)
         /// </summary>
         /// <param name="sid"></param>
@@ -124,13 +140,33 @@
         /// <returns></returns>
         public static DataTable GetRelevantSales(int sourceProdID, Field[] queryFields, int top)
         {
+            return GetRelevantSales(sourceProdID, queryFields, top, RelevantOrder.Random);
+        }
+        /// <summary>
+        /// 通过查询购买该商品的所有会员购买过的其他产品,可指定排序方式
+        /// </summary>
+        /// <param name="sourceProdID">源产品ID</param>
+        /// <param name="queryFields">要查询的产品的字段</param>
+        /// <param name="top">TOP产品数量</param>
+        /// <param name="order">排序方式</param>
+        /// <returns></returns>
+        public static DataTable GetRelevantSales(int sourceProdID, Field[] queryFields, int top, RelevantOrder order)
+        {
             DataTable dt = new DataTable();
             string sFields = ComUtls.GetFields(false, queryFields);
             // The innermost query finds every order that contains the source project. The middle
             // query collects the project ids in those orders, and GROUP BY removes duplicates. The
-            // outer query drops the source itself and takes the first top rows in newid() order,
-            // so each call returns a random sample.
-            string sql = string.Format("select top {0} {2} from vw_Project where [id] in ( select  Projectid from tborderdetail where orderid in( SELECT orderid FROM tborderdetail where Projectid={1} ) group by Projectid ) AND [ID] <> {1} order by newid() ", top, sourceProdID, sFields);
+            // outer query drops the source itself and takes the first top rows. By default they
+            // come in newid() order, so each call returns a random sample. RelevantOrder.Shared
+            // counts the orders each project has in common with the source and puts the highest
+            // count first. An order that lists a project twice counts once, and newid() breaks
+            // ties.
+            string orderBy = "newid()";
+            if (order == RelevantOrder.Shared)
+            {
+                orderBy = string.Format("(select count(distinct orderid) from tborderdetail where Projectid=vw_Project.[ID] and orderid in( SELECT orderid FROM tborderdetail where Projectid={0} )) desc, newid()", sourceProdID);
+            }
+            string sql = string.Format("select top {0} {2} from vw_Project where [id] in ( select  Projectid from tborderdetail where orderid in( SELECT orderid FROM tborderdetail where Projectid={1} ) group by Projectid ) AND [ID] <> {1} order by {3} ", top, sourceProdID, sFields, orderBy);
             dt = DbSession.Default.FromSql(sql).ToDataTable();
             return dt;
         }
@@ -142,13 +178,32 @@
         /// <param name="top">TOP产品数量</param>
         /// <returns></returns>
         public static DataTable GetRelevantViewed(int sourceProdID, Field[] queryFields, int top)
+        {
+            return GetRelevantViewed(sourceProdID, queryFields, top, RelevantOrder.Random);
+        }
+        /// <summary>
+        /// 通过浏览该商品的所有会员浏览过的其他商品,可指定排序方式
+        /// </summary>
+        /// <param name="sourceProdID">源产品ID</param>
+        /// <param name="queryFields">要查询的产品的字段</param>
+        /// <param name="top">TOP产品数量</param>
+        /// <param name="order">排序方式</param>
+        /// <returns></returns>
+        public static DataTable GetRelevantViewed(int sourceProdID, Field[] queryFields, int top, RelevantOrder order)
         {
             DataTable dt = new DataTable();
             string sFields = ComUtls.GetFields(false, queryFields);
             // This is the same shape as GetRelevantSales, with users standing in for orders: it
             // finds everyone who viewed the source project, then the other projects those users
-            // viewed, in random order.
-            string sql = string.Format("select top {0} {2} from vw_Project where [ID] in ( select  [ProjectID] from tbProjectViewedHistory where [UserID] in( SELECT [UserID] FROM tbProjectViewedHistory where [ProjectID]={1} ) group by [ProjectID] ) AND [ID] <> {1} order by newid() ", top, sourceProdID, sFields);
+            // viewed. By default they come in random order. RelevantOrder.Shared puts the projects
+            // with the most viewers in common first. A user with several history rows for one
+            // project counts once, and newid() breaks ties.
+            string orderBy = "newid()";
+            if (order == RelevantOrder.Shared)
+            {
+                orderBy = string.Format("(select count(distinct [UserID]) from tbProjectViewedHistory where [ProjectID]=vw_Project.[ID] and [UserID] in( SELECT [UserID] FROM tbProjectViewedHistory where [ProjectID]={0} )) desc, newid()", sourceProdID);
+            }
+            string sql = string.Format("select top {0} {2} from vw_Project where [ID] in ( select  [ProjectID] from tbProjectViewedHistory where [UserID] in( SELECT [UserID] FROM tbProjectViewedHistory where [ProjectID]={1} ) group by [ProjectID] ) AND [ID] <> {1} order by {3} ", top, sourceProdID, sFields, orderBy);
             dt = DbSession.Default.FromSql(sql).ToDataTable(); 
             return dt;
         }
